Picking the same PDF a second time with the Add Files or Add Folder dialog lists it again, for example when a folder is added after some of its files were already picked. The duplicate gets its own page index and is converted twice. Files that are already in the list should be skipped when added through either dialog, with the path compared regardless of letter case.

AddFiles and AddFolder both start by summing the positive page counts of the existing items into pageindex. They then append one PdfFileItem per accepted path. Neither one checks whether that path is already in items. Choosing C:\docs\a.pdf through Add Files and then adding C:\docs through Add Folder lists a.pdf twice. Because each item carries its own PageIndex, the duplicate also pushes every later index forward and is converted once more.

The existing loop over items is where the fix belongs. It already visits every listed item to build pageindex, so the same loop can fill a HashSet<String> of the listed FileName values. Each new path then goes through known.Add before it is used, and a path is skipped when Add returns false. Add also records the path, so the same path cannot come in twice from one selection either. In AddFiles the check comes first in the loop body, before PdfiumExtendLib.get_file_page_count is called, so a skipped file is never opened. In AddFolder it joins the EndsWith test. The ".pdf" test runs first, so non-PDF files are never put into the set. The set uses StringComparer.OrdinalIgnoreCase because Windows paths ignore case, so "A.pdf" and "a.pdf" in one folder are the same file. I could have searched items with a LINQ Any for each path, but that scans the list again for every file and gives no easy way to catch duplicates inside one selection.

Take a listed C:\docs\a.pdf with 5 pages, and a dialog pick of C:\docs\A.pdf and C:\docs\b.pdf. Today both are appended: A.pdf gets PageIndex 6, and b.pdf gets 11 if A.pdf reads as 5 pages. With the check, A.pdf is skipped and b.pdf gets 6. For a folder add of C:\docs holding a.pdf and c.pdf, only c.pdf is appended, again starting at 6.

Paths are compared as they are stored, without a call to GetFullPath. Both dialogs return full paths, and Directory.GetFiles prefixes each result with the folder name it was given, so stored and incoming paths use the same form. In AddFolder a path goes into the set even when its page count then turns out not to be positive and the item is dropped. That is harmless, because the file is not listed either way. AddShellFiles hands its files to FileListInputHelper.AppendItems, which probably has its own append logic shared with other pages, so I leave that path alone. The red marking of unreadable files in AddFiles stays as it is. I update the ".pdf" comment in AddFolder so it describes the new check.

A test should add one file, then add it again with different letter case through each dialog, and expect a single item with unchanged indices. It should also add a folder that holds one listed and one new PDF, and expect only the new file, indexed right after the existing total.

@@ -152,13 +152,19 @@
 
                 // New files continue after the existing ones. With existing counts 4 and 10, the
                 // first new file gets index 15.
+                // Paths already listed are skipped, compared in any letter case as Windows does,
+                // so the same PDF is not listed and converted twice.
+                HashSet<String> known = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 int pageindex = 1;
                 foreach (PdfFileItem item in items)
                 {
                     pageindex += Math.Max(item.PageCount, 0);
+                    known.Add(item.FileName);
                 }
                 foreach (String file in fileNames)
                 {
+                    if (!known.Add(file))
+                        continue;
                     // A count of zero or less marks the file red, but it is still added here,
                     // unlike in AddFolder.
                     int pagecount = PdfiumExtendLib.get_file_page_count(file, "");
@@ -188,10 +194,14 @@
             dlg.Multiselect = true;
             if (dlg.ShowDialog() == true)
             {
+                // Collects the listed paths in any letter case, so files already in the list are
+                // not added again from a chosen folder.
+                HashSet<String> known = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 int pageindex = 1;
                 foreach (PdfFileItem item in items)
                 {
                     pageindex += Math.Max(item.PageCount, 0);
+                    known.Add(item.FileName);
                 }
                 String[] folders = dlg.FolderNames;
                 foreach (String folder in folders)
@@ -201,8 +211,8 @@
                     String[] allfile = Directory.GetFiles(folder);
                     foreach (String f in allfile)
                     {
-                        // Matches ".pdf" in any letter case.
-                        if (f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                        // Matches ".pdf" in any letter case and skips paths already listed.
+                        if (f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) && known.Add(f))
                         {
                             int pagecount = PdfiumExtendLib.get_file_page_count(f, null);
                             // Files without a positive page count are dropped entirely in this
